The database dialog treats a missing or outdated database library inconsistently. Searches on open, change and modify show a message box, but creating a new database, the refresh after it, the three delete calls and the Contents tooltip lookup are unguarded, so the failure escapes the handler. A failed search also empties the grid but leaves the old match count on the label. Every database operation in the dialog should report these two failures in one consistent way. A hover failure should not pop up a box, and the count should always match what the grid shows.

Right now the dialog catches only DllNotFoundException and EntryPointNotFoundException, and it does so by hand. Four handlers each carry the same pair of catch lines. The Shown handler and ChangeButtonClick wrap SearchDatabase. ModifyButtonClick wraps SearchDatabase plus the filter save. DeleteButtonClick wraps only the final refresh. Each copy of the pair pops a box captioned "Database search failure" with some advice appended. Other exception types pass through untouched, and that is deliberate, since the comments say so.

Several database calls sit outside any such pair. In NewButtonClick, Database.CreateDatabase is called directly, and the comment there admits that the following search and save "run outside any try block". In DeleteButtonClick, the two DeleteContents calls and DeleteGroups run before the try starts. The Contents case of DatabaseDataGridViewCellMouseEnter runs SearchContents, SearchData and SearchGroups on every hover with no guard at all. If the native library is absent, or an older build lacks one of those entry points, the exception leaves a WinForms event handler and ends up in the application's unhandled-exception path. That is exactly the situation the existing advice text is meant to explain.

The hover case is the most likely one to show up in practice. The grid only has rows if SearchGroups succeeded, so the library is loaded by then. An older library could still lack the SearchContents or SearchData entry point. Take that case: today, moving the mouse over a Contents cell throws EntryPointNotFoundException out of CellMouseEnter. After the change, the tooltip over that cell shows the exception's message, and the grid stays usable.

There is a second, smaller inconsistency in SearchDatabase itself. It clears the rows first and sets NumberOfMatches only after SearchGroups returns. Suppose a search has listed 12 groups and the user then applies a filter through Modify, and the search throws. The grid is empty, but MatchesLabel still reads 12. Resetting the count to 0 right after Rows.Clear makes the label agree with the grid in the failure case. In the success case nothing visible changes, because the real count overwrites the 0 a moment later.

I want one place that decides how these two failures are reported. Rather than copying the catch pair three more times, I turn the Shown handler's try into a small void method, ReportDatabaseFailure(Action call). It runs the call and keeps the existing two catch lines, with their texts and caption, unchanged. Next to it I add RunDatabaseCall(Action call), which returns whether the call completed. It does this by wrapping the call in a lambda that sets a local flag after the call returns. The bool matters because almost every caller has a follow-up step that should only happen on success. The Shown handler then just calls RunDatabaseCall(SearchDatabase) and ignores the result.

An alternative is a single method with the catches and a return false after them. That works just as well. Splitting it keeps the reporting lines exactly as they stand and leaves the success test as a three-line wrapper, and I find that easier to read. Another alternative is to catch Exception broadly. I reject that, because the existing comments deliberately let other exception types through, and swallowing, say, a schema error would hide real problems.

With the helper in place, ChangeButtonClick becomes "set DatabasePath, then save it if RunDatabaseCall(SearchDatabase) succeeded". That has the same effect as today: the path stays in use for the session but is saved only after a good search. ModifyButtonClick does the same with the six filter settings. The behaviour is unchanged for those two handlers, only the shape is different. The one theoretical difference is that a DllNotFoundException thrown by the UserFile save itself would no longer be caught. That save never touches the native library, so I accept it.

NewButtonClick gains real protection. CreateDatabase is run through RunDatabaseCall with a lambda that assigns sqlExceptionMessage, which is initialised to null for definite assignment. If the library is missing, the box appears and the handler returns, leaving the current path unchanged. That matches what the existing comment says about failed creation. If creation returns a non-empty message, the existing "Creating new database" box is shown as before. On success, the path is set and saved only if the refresh succeeds, which now mirrors ChangeButtonClick.

DeleteButtonClick runs the three delete calls together in one RunDatabaseCall. The refresh runs only if all three complete. If DeleteContents fails because the library is missing, nothing was deleted, so the grid correctly keeps listing the groups. If a later entry point is missing, the groups still exist and are still listed. Skipping the refresh also avoids a second identical message box right after the first. One compromise is that a delete failure is reported under the caption "Database search failure". The advice text is still the right advice, and keeping one reporting routine is worth more than a tailored caption.

The hover path must not use the message-box helper. CellMouseEnter fires every time the pointer enters a cell, so a modal box would reappear on each pass over the column. I move the Contents lookup into its own method, ContentsToolTip(int groupId). It keeps the same three queries, the same parsing and filtering of positive ids, and the same "D: "/"C: " lines joined by newlines. It catches the two exception types locally and returns the exception message as the tooltip text. The switch case shrinks to a single SetToolTip call. The leave handler already clears columns 3 and 5, so an error tooltip is cleared just like a normal one.

Other edge cases I checked. An empty selection in Delete still passes empty arrays exactly as before, so I don't touch that. The Notes case is untouched; it only reads cell values. SearchDatabase still lets every other exception escape, and its doc comment now says callers route it through RunDatabaseCall. The file header comment also needs rewording: it says saves happen only "if the search returns without exception", it says nothing about creation and deletion being guarded, and it doesn't mention the tooltip fallback.

For callers, the public surface is unchanged. The constructor and GetSelectedGroups are the same, so the main form and the test helper that open the dialog and read the selected groups are unaffected. The visible differences are all on failure paths: the match label reads 0 after a failed search, create and delete failures are reported in a box instead of escaping, and a failed Contents lookup appears as tooltip text.

A test should pin down two things. First, after a search that throws, the label shows "0" and the grid is empty. Second, with a valid database, creating a database still refreshes the grid and saves the path exactly as today, and deleting the selected groups still refreshes the grid. Pointing the dialog at a folder through the existing open helper and deleting one group should leave one fewer row, with the count matching.

@@ -4,8 +4,11 @@
  * bounds, filters and database path from UserFile, and the Shown handler runs the first search.
  * Every refresh goes through SearchDatabase, which refills the grid and the match count. The
  * change, new, modify and delete handlers each call it after changing state, and save the new path
- * or filters to UserFile only if the search returns without exception. Hovering a Notes or
- * Contents cell sets the grid's tooltip, and leaving that cell clears it.
+ * or filters to UserFile only if the search succeeds. Every database call, including creating a
+ * database and deleting groups, runs through RunDatabaseCall, so a missing database library or a
+ * missing entry point is reported in a message box rather than escaping a handler. Hovering a
+ * Notes or Contents cell sets the grid's tooltip, and leaving that cell clears it; a Contents
+ * lookup that fails shows the failure text as the tooltip instead of a message box.
  */
 using System;
 using System.Globalization;
@@ -46,15 +49,17 @@
         string DatabasePath { get => DatabasePathLabel.Text; set { Database.DatabasePath = value; DatabasePathLabel.Text = Database.DatabasePath; } }
 
         /// <summary>
-        /// Exceptions from Database are not caught here; callers catch only the missing-library and
-        /// missing-entry-point cases.
+        /// Exceptions from Database are not caught here; callers run it through RunDatabaseCall,
+        /// which catches only the missing-library and missing-entry-point cases.
         /// </summary>
         void SearchDatabase()
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Rows are cleared before searching, so if the search throws the grid stays empty.
+            // Rows and the match count are cleared before searching, so if the search throws the
+            // grid stays empty and the label shows 0 rather than the previous count.
             DatabaseDataGridView.Rows.Clear();
+            NumberOfMatches = 0;
             // A disabled filter is passed as null rather than its text, so stale text left in a
             // disabled box has no effect on the results.
             string[][] groups = Database.SearchGroups(true, true, true, true, true, null, NameFilterEnabled ? NameFilter : null, TypeFilterEnabled ? TypeFilter : null, NotesFilterEnabled ? NotesFilter : null, new int[] { 1 });
@@ -107,8 +112,31 @@
         void DatabaseDialogFormShown(object sender, EventArgs e)
         {
             // Running the first search on Shown lets the window appear before the wait cursor and
-            // any error box. Other exception types are not caught here.
-            try { SearchDatabase(); }
+            // any error box.
+            RunDatabaseCall(SearchDatabase);
+        }
+
+        /// <summary>
+        /// Runs Database calls through ReportDatabaseFailure and tells the caller whether they all
+        /// completed, so a handler can skip saving settings or refreshing after a failure.
+        /// </summary>
+        /// <param name="call">Database calls to run</param>
+        /// <returns>True if call returned normally, false if a failure was reported</returns>
+        bool RunDatabaseCall(Action call)
+        {
+            bool completed = false;
+            ReportDatabaseFailure(() => { call(); completed = true; });
+            return completed;
+        }
+
+        /// <summary>
+        /// Shows a missing database library or a missing entry point in a message box, with advice
+        /// on installing the database. Other exception types are not caught here.
+        /// </summary>
+        /// <param name="call">Database calls to run</param>
+        void ReportDatabaseFailure(Action call)
+        {
+            try { call(); }
             catch (DllNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
             catch (EntryPointNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure latest version of OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
         }
@@ -131,13 +159,8 @@
                 // new path stays in use for this session but is not saved, so the next open starts
                 // from the previously saved path.
                 DatabasePath = DatabaseFolderBrowserDialog.SelectedPath;
-                try
-                {
-                    SearchDatabase();//May throw exception if incompatible database schema
+                if (RunDatabaseCall(SearchDatabase))//Search may throw exception if incompatible database schema
                     new UserFile().DatabaseDialogDatabasePathName = DatabasePath;//May throw exception
-                }
-                catch (DllNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
-                catch (EntryPointNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure latest version of OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
             }
         }
 
@@ -151,16 +174,18 @@
                 string directoryPath = DatabaseFolderBrowserDialog.SelectedPath;//Throws exception if user doesn't have read permits on the parent folder
 
                 // An empty or whitespace result means success; any other text is an error message,
-                // and the current path is left unchanged.
-                string sqlExceptionMessage = Database.CreateDatabase(directoryPath);
+                // and the current path is left unchanged. A missing database library or entry
+                // point is reported as for a search, and also leaves the current path unchanged.
+                string sqlExceptionMessage = null;
+                if (!RunDatabaseCall(() => sqlExceptionMessage = Database.CreateDatabase(directoryPath)))
+                    return;
 
                 if (string.IsNullOrWhiteSpace(sqlExceptionMessage))
                 {
                     DatabasePath = directoryPath;
-                    // Here the search and the save run outside any try block, so their exceptions
-                    // propagate out of the click handler.
-                    SearchDatabase();
-                    new UserFile().DatabaseDialogDatabasePathName = DatabasePath;
+                    // As in ChangeButtonClick, the new path is saved only if the search succeeds.
+                    if (RunDatabaseCall(SearchDatabase))
+                        new UserFile().DatabaseDialogDatabasePathName = DatabasePath;
                 }
                 else
                     MessageBox.Show(sqlExceptionMessage + "\n\nCheck directory location", "Creating new database", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
@@ -191,9 +216,8 @@
                 TypeFilter = form.TypeFilter;
                 NotesFilterEnabled = form.NotesFilterEnabled;
                 NotesFilter = form.NotesFilter;
-                try
-                {
-                    SearchDatabase();//May throw exception if incompatible database schema
+                if (RunDatabaseCall(SearchDatabase))//Search may throw exception if incompatible database schema
+                {
                     UserFile userFile = new UserFile();
                     userFile.DatabaseDialogNameFilterEnabled = NameFilterEnabled;
                     userFile.DatabaseDialogNameFilter = NameFilter;
@@ -202,8 +226,6 @@
                     userFile.DatabaseDialogNotesFilterEnabled = NotesFilterEnabled;
                     userFile.DatabaseDialogNotesFilter = NotesFilter;
                 }
-                catch (DllNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
-                catch (EntryPointNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure latest version of OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
             }
             // Needed because a form shown with ShowDialog is not disposed when it closes.
             form.Dispose();
@@ -220,38 +242,54 @@
                         DataGridViewToolTip.SetToolTip(DatabaseDataGridView, DatabaseDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
                         break;
                     case 5://Contents
-                        // Finds the contents rows for the hovered group, using the id in its first
-                        // cell.
-                        string[][] contentsStrings = Database.SearchContents(false, false, true, true, null, new int[] { (int)DatabaseDataGridView.Rows[e.RowIndex].Cells[0].Value }, null, null, null);
-                        int[][] ids = contentsStrings.Select(s => s.Select(i => i.Parse(0)).ToArray()).ToArray();
-                        var dataIds = new System.Collections.Generic.List<int>();
-                        var groupIds = new System.Collections.Generic.List<int>();
-                        foreach (int[] row in ids)
-                        {
-                            // In each parsed row, a positive field 0 is a data id and a positive
-                            // field 1 a group id; values of zero or less are skipped. For example,
-                            // a row "7","0" adds 7 to dataIds only.
-                            if (row[0] > 0)
-                                dataIds.Add(row[0]);
-                            if (row[1] > 0)
-                                groupIds.Add(row[1]);
-                        }
-                        var toolTipStrings = new System.Collections.Generic.List<string>();
-                        // The referenced data sets and groups are fetched and listed one per line,
-                        // tab-separated, prefixed "D: " for data and "C: " for groups. These
-                        // queries run on every hover over a Contents cell.
-                        string[][] data = Database.SearchData(false, true, true, false, false, dataIds.ToArray(), null, null, null, null);
-                        foreach (string[] dataRow in data)
-                            toolTipStrings.Add("D: " + string.Join("\t", dataRow));
-                        string[][] groups = Database.SearchGroups(false, true, true, false, false, groupIds.ToArray(), null, null, null, null);
-                        foreach (string[] groupRow in groups)
-                            toolTipStrings.Add("C: " + string.Join("\t", groupRow));
-                        // The tooltip is attached to the whole grid, not to a cell, so the leave
-                        // handler must clear it.
-                        DataGridViewToolTip.SetToolTip(DatabaseDataGridView, string.Join("\n", toolTipStrings));
+                        // Uses the id in the hovered row's first cell. The tooltip is attached to
+                        // the whole grid, not to a cell, so the leave handler must clear it.
+                        DataGridViewToolTip.SetToolTip(DatabaseDataGridView, ContentsToolTip((int)DatabaseDataGridView.Rows[e.RowIndex].Cells[0].Value));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Contents tooltip for one group. A missing database library or entry point is
+        /// not shown in a message box, because every cell entry would raise it again; the failure
+        /// text becomes the tooltip instead. Other exception types are not caught here.
+        /// </summary>
+        /// <param name="groupId">Id of the hovered group</param>
+        /// <returns>Tooltip text</returns>
+        string ContentsToolTip(int groupId)
+        {
+            try
+            {
+                // Finds the contents rows for the hovered group.
+                string[][] contentsStrings = Database.SearchContents(false, false, true, true, null, new int[] { groupId }, null, null, null);
+                int[][] ids = contentsStrings.Select(s => s.Select(i => i.Parse(0)).ToArray()).ToArray();
+                var dataIds = new System.Collections.Generic.List<int>();
+                var groupIds = new System.Collections.Generic.List<int>();
+                foreach (int[] row in ids)
+                {
+                    // In each parsed row, a positive field 0 is a data id and a positive
+                    // field 1 a group id; values of zero or less are skipped. For example,
+                    // a row "7","0" adds 7 to dataIds only.
+                    if (row[0] > 0)
+                        dataIds.Add(row[0]);
+                    if (row[1] > 0)
+                        groupIds.Add(row[1]);
+                }
+                var toolTipStrings = new System.Collections.Generic.List<string>();
+                // The referenced data sets and groups are fetched and listed one per line,
+                // tab-separated, prefixed "D: " for data and "C: " for groups. These
+                // queries run on every hover over a Contents cell.
+                string[][] data = Database.SearchData(false, true, true, false, false, dataIds.ToArray(), null, null, null, null);
+                foreach (string[] dataRow in data)
+                    toolTipStrings.Add("D: " + string.Join("\t", dataRow));
+                string[][] groups = Database.SearchGroups(false, true, true, false, false, groupIds.ToArray(), null, null, null, null);
+                foreach (string[] groupRow in groups)
+                    toolTipStrings.Add("C: " + string.Join("\t", groupRow));
+                return string.Join("\n", toolTipStrings);
+            }
+            catch (DllNotFoundException exception) { return exception.Message; }
+            catch (EntryPointNotFoundException exception) { return exception.Message; }
         }
 
         void DatabaseDataGridViewCellMouseLeave(object sender, DataGridViewCellEventArgs e)
@@ -270,15 +308,16 @@
             {
                 int[] groupIds = GetSelectedGroups();
                 // Contents rows naming the groups in either position are removed before
-                // DeleteGroups runs, so no relation row is left naming a deleted group.
-                Database.DeleteContents(null, null, null, groupIds);//Remove any inter-group relations
-                Database.DeleteContents(null, groupIds, null, null);//Remove any inter-data relations
-                Database.DeleteGroups(groupIds, null, null, null);//Delete selected entry
-                // Only the refresh is guarded; the three delete calls above run outside the try
-                // block.
-                try { SearchDatabase(); }
-                catch (DllNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
-                catch (EntryPointNotFoundException exception) { MessageBox.Show(exception.Message + "\nMake sure latest version of OpenNMR database is installed", "Database search failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0); }
+                // DeleteGroups runs, so no relation row is left naming a deleted group. The
+                // refresh runs only if all three calls complete; after a reported failure the
+                // groups still exist, and the grid keeps listing them.
+                if (RunDatabaseCall(() =>
+                {
+                    Database.DeleteContents(null, null, null, groupIds);//Remove any inter-group relations
+                    Database.DeleteContents(null, groupIds, null, null);//Remove any inter-data relations
+                    Database.DeleteGroups(groupIds, null, null, null);//Delete selected entry
+                }))
+                    RunDatabaseCall(SearchDatabase);
             }
         }
     }
